This class repeats itself in ways that make it easy to break. The JSON keys "eventState", "DialogsList" and "DialogsLevelList" are typed out separately in Save and Load, and the header comment has to warn that they must match. The build-an-array and read-an-array loops appear twice in each method, differing only in element type. isValid also repeats the level search that ContainsLevel already does. I want one definition of each key, one copy of each loop, and a single level search. The stored JSON and every result must stay exactly as they are now.

The class has three pieces of logic, and each is written out more than once. ContainsLevel walks m_DialogTextForLevelList looking for an entry whose m_Level equals the requested level. isValid repeats that same walk, only returning true instead of the entry, with its own null checks around it. Save builds two JSONArrays with two near-identical foreach loops. Load reads two arrays back with two near-identical foreach loops. The three key strings appear twice each, once in Save and once in Load.

The key strings are the weakest point. The stored format depends on them, and the only thing keeping Save and Load in agreement is a sentence in the header comment. A typo in one method would compile fine. It would quietly write data that the other method then reads as a missing array. I plan to declare three private constants next to the fields and use them in both methods. The literal values stay exactly as they are, so saved data and anything else reading these objects keep working. The header comment then needs rewording, because agreement between the methods is now structural instead of something a reader has to maintain by hand.

For isValid, the level part of the check is precisely ContainsLevel(level) != null. ContainsLevel already returns null when m_DialogTextForLevelList is null, so the separate null guard in isValid becomes unnecessary. I can check the outcomes directly. If both lists are null, ContainsLevel returns null and the remaining test `m_DialogTextList != null && m_DialogTextList.Count > 0` is false, so the result is false as before. If the level list holds a match, the result is true. If it does not, the result comes from the general list exactly as before. The doc comment on isValid stays accurate. Its example of level 7 with no level entry but one DialogsText gives null from ContainsLevel and then true from the general list, so it is true under both versions.

Save and Load differ per list only in the element type and in how an element is created or written. I considered giving DialogsText and DialogTextForLevel a shared interface so that one generic loop could call Save and Load on either. Those types are defined elsewhere in the program, though, and I don't want to touch them for what is a local cleanup. Passing a small delegate keeps the change inside this class. The save helper is a static generic method that takes a List<T> plus an action receiving the element and the target array, and it returns the filled JSONArray. The load helper takes the source JSONArray, the List<T> to append to, and a function turning a JSONValue into a new T. I'm using System.Action and System.Func fully qualified, so no new using directive is needed. That also avoids any chance of a name clash alongside UnityEngine.

The lambdas in Load keep the current construction pattern: create a new instance, call Load on `.Obj` of the JSON value, and return the instance. Because I never name the type of `.Obj`, the code depends only on what the current lines already do with it. In Save, the lambda simply forwards to the element's own Save with the target array. If that Save returns something, the expression lambda discards it, which matches the foreach bodies today.

Order matters in a few spots, and I want it preserved. In Save, keys go into obj in the order eventState, DialogsList, DialogsLevelList. The rewritten Save keeps those Add calls in that order and still appends obj to the incoming array only when it is not null. In Load, the current code reads eventState, then fetches and fully walks DialogsList, then fetches and walks DialogsLevelList. Each LoadList call evaluates its GetArray argument immediately before its own loop, so the sequence is unchanged. Within each list, elements are appended in array order, as now.

Failure behaviour should stay the same as well. Today, Save throws a NullReferenceException from its foreach if either list is null. The helper's foreach over the same list throws the same way. Load throws if GetArray returns null, and the helper's foreach over that null array does too. Load also never clears the lists, and that remains true: the helper only calls Add on the list it receives. The Load doc comment about appending therefore stays correct, and I'll say the same in the helper's comment so nobody later "fixes" it by clearing inside the helper.

Here is a concrete Save example. With m_eventState "intro", one DialogsText in the general list and an empty level list, the current code produces an object with eventState "intro", a DialogsList array holding whatever that dialog wrote, and an empty DialogsLevelList array. The new code builds the same three entries in the same order with the same contents, since the helper just runs the same per-element Save into a fresh JSONArray.

A Load example: an object with eventState "boss", an empty DialogsList and one level entry, loaded into a fresh instance. Today that yields m_eventState "boss", an empty general list and one DialogTextForLevel. The new code gives the same result. Calling Load a second time on the same instance with the same object leaves two level entries in both versions.

On callers: one of them constructs an instance, and another calls Load with a nested "data" object. A third calls ContainsLevel with a parsed level number and then reads m_DialogTextList directly, including its Count and its first element. None of those members change name, type or behaviour. The new constants and helpers are private, so nothing outside the class can come to depend on them.

For tests, the most valuable is a round trip. Populate both lists, Save with a null array, Load the returned object into a new instance, and check that the event state, list counts and order match. A second test should inspect the saved object's keys directly, to pin the literal strings "eventState", "DialogsList" and "DialogsLevelList" against accidental renaming of the constants. For isValid, I'd cover four cases: both lists null, a matching level entry with an empty general list, a non-matching level with a non-empty general list, and a non-matching level with an empty general list. Their expected results are false, true, true and false respectively.

The result is one place that defines the stored key names, one loop per direction, and one level search that isValid reuses. The per-type details remain visible at the call sites as short lambdas.

@@ -1,8 +1,9 @@
 /*
  * Groups an event state name with two kinds of dialog data: general DialogsText entries and
  * level-specific DialogTextForLevel entries. Save nests each list as a JSON array inside one
- * object, and Load rebuilds both lists from that same shape, so the keys eventState, DialogsList
- * and DialogsLevelList must match in both methods. ContainsLevel and isValid let callers check
+ * object, and Load rebuilds both lists from that same shape. Both methods take the keys
+ * eventState, DialogsList and DialogsLevelList from shared constants and share one loop per
+ * direction, so the stored shape is defined once. ContainsLevel and isValid let callers check
  * whether there is text tied to a given level.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	
 	public string m_eventState = string.Empty;
+
+	private const string EventStateKey = "eventState";
+	private const string DialogsListKey = "DialogsList";
+	private const string DialogsLevelListKey = "DialogsLevelList";
 
     /// <summary>
     /// Does a linear search and returns the first entry whose level matches, or null when none
@@ -48,52 +53,21 @@
     /// </summary>
     public bool isValid(int level)
     {
-        if(m_DialogTextForLevelList == null && m_DialogTextList == null)
-        {
-            return false;
-        }
-
-        if(m_DialogTextForLevelList != null)
-        {
-            for(int i = 0; i < m_DialogTextForLevelList.Count; i++)
-            {
-                if(m_DialogTextForLevelList[i].m_Level == level)
-                {
-                    return true;
-                }
-            }
-        }
-
-        if(m_DialogTextList != null && m_DialogTextList.Count > 0)
+        if(ContainsLevel(level) != null)
         {
             return true;
         }
 
-        return false;
+        return m_DialogTextList != null && m_DialogTextList.Count > 0;
     }
 
 	public JSONObjectNV Save(JSONArray array)
 	{
 		JSONObjectNV obj = new JSONObjectNV();
 		
-		obj.Add("eventState",m_eventState);
-
-        JSONArray dialogsText = new JSONArray();
-
-        foreach(DialogsText dialog in m_DialogTextList)
-        {
-            dialog.Save(dialogsText);
-        }
-				
-		obj.Add("DialogsList",dialogsText);
-
-		JSONArray dialogsForLevel = new JSONArray();
-
-		foreach(DialogTextForLevel data in m_DialogTextForLevelList)
-        {
-			data.Save(dialogsForLevel);
-        }
-        obj.Add("DialogsLevelList",dialogsForLevel);
+		obj.Add(EventStateKey,m_eventState);
+		obj.Add(DialogsListKey,SaveList(m_DialogTextList,(dialog, target) => dialog.Save(target)));
+		obj.Add(DialogsLevelListKey,SaveList(m_DialogTextForLevelList,(data, target) => data.Save(target)));
 		
 		// A null array skips the append, so a caller can use only the returned object.
 		if(array != null)array.Add(obj);
@@ -106,22 +80,44 @@
 	/// </summary>
 	public void Load(JSONObjectNV json)
 	{
-		m_eventState = json.GetString("eventState");
-        
-		JSONArray arrayDialogs = json.GetArray("DialogsList");
-		foreach (JSONValue dialog in arrayDialogs)
+		m_eventState = json.GetString(EventStateKey);
+
+		LoadList(json.GetArray(DialogsListKey), m_DialogTextList, dialog =>
 		{
-            DialogsText temp = new DialogsText();
-            temp.Load(dialog.Obj);
-            m_DialogTextList.Add(temp);
-		}
+			DialogsText temp = new DialogsText();
+			temp.Load(dialog.Obj);
+			return temp;
+		});
 
-		JSONArray levelArray = json.GetArray("DialogsLevelList");
-		foreach (JSONValue data in levelArray)
+		LoadList(json.GetArray(DialogsLevelListKey), m_DialogTextForLevelList, data =>
 		{
 			DialogTextForLevel value = new DialogTextForLevel();
-            value.Load(data.Obj);
-            m_DialogTextForLevelList.Add(value);
+			value.Load(data.Obj);
+			return value;
+		});
+	}
+
+	/// <summary>
+	/// Writes every element of the list into a new JSONArray, in list order.
+	/// </summary>
+	private static JSONArray SaveList<T>(List<T> list, System.Action<T, JSONArray> save)
+	{
+		JSONArray result = new JSONArray();
+		foreach (T item in list)
+		{
+			save(item, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds one element per JSON value and appends it to the target list without clearing it.
+	/// </summary>
+	private static void LoadList<T>(JSONArray array, List<T> target, System.Func<JSONValue, T> create)
+	{
+		foreach (JSONValue value in array)
+		{
+			target.Add(create(value));
 		}
 	}
 
